A homing projectile loses its purpose when its target dies in flight. It stops steering and flies straight on, even when another valid target is close by, so the skill is often wasted in crowded fights. Let designers opt in, per projectile, to having it pick another living target within its chase range and keep homing. This should not use up chase hops. If nobody is in range yet, it should keep looking while it flies. Returning, reflected, piercing and spot-targeted projectiles stay as they are, as does every projectile that does not opt in.

The homing branch in Update only runs while m_Target exists, its m_PlayerState is NPlayerState.Enable, m_Chase is set and m_ForcePass is not. The moment the target leaves the Enable state, that condition fails and the projectile drops to straight flight. Nothing at that point tries to replace the target, so the projectile carries a dead player in m_Target until something else ends it.

The class already knows how to pick a new target, but only after an accepted hit. In OnCollision, when m_CurChaseCountStep is above zero, it asks m_OwnerPlayer.m_Ai.FindSkillApplyTarget for one player within m_ChaseRange. It does so first with m_LastChaseTarget temporarily in the exclusion list, then without it if the first search comes back empty. A projectile whose target dies before impact never reaches that code unless it still lands an accepted hit on something. The search is right for my case too; it just sits in the wrong place.

So I move those two searches into FindNextChaseTarget, which returns the first player found or null, and call it from both places. Copying the block into Update would leave two versions of the exclusion trick to keep in step. For the hop nothing changes: the order of the searches, the arguments and the temporary Add and Remove on m_OnHitList are the same, and a null result leads to willDestroy just as an empty list does today. Each search still builds its own list, as the hop does now.

The behaviour has to be opt-in. Some skills may well be tuned around the projectile being lost when its target dies, and existing prefabs should not change balance silently. m_RetargetOnDeath therefore defaults to false, and UpdateRetarget returns on its first check when it is off. BattleContent configures a projectile from code with m_Chase true, one hit and a five second lifetime, and does not set the new option, so it keeps what it gets today. The option reuses m_ChaseRange rather than adding a second radius, so a designer who turns it on also has to give that field a useful value, because its default is 0.

I considered charging a replacement against m_CurChaseCountStep. That counter pays for hops after a hit, and here no hit on the new player has happened. A projectile with m_ChaseCount 0 and no ChaseAdd bonus from its owner would also never benefit, and that is the plain homing shot that needs this most. Replacement is free, and the projectile's own lifetime bounds it. I also leave m_LastChaseTarget alone, because its comment defines it as the target hit before the current one, and a player who died before impact does not fit that.

Several states must not retarget. A returning projectile is heading for its owner, so m_ProcReturn rules it out. After a bounce m_OverrideOwnerPlayer is set, while the search still works from m_OwnerPlayer and its team, so it would probably pick the wrong side; I skip that case. m_ForcePass means straight piercing flight, and a ProjectileSpot skill aims at a fixed point, so swapping the player would make no sense for either. A projectile already in its destroy phase is skipped as well, and one fired without any target is left alone because m_Target is null.

Skills aimed at fallen players need care, because their target is not in the Enable state from the start. For them the search probably returns other fallen players. I accept a result only if it is in the Enable state, since the homing condition demands exactly that; otherwise m_Target would be swapped between dead players to no effect. One consequence is worth knowing: if a projectile with hits left kills its target and stays in flight, it will also look for the next living player when the option is on.

Searching every frame while nobody is near would be wasteful with many projectiles in the air, so a short wait separates failed attempts. The first attempt is immediate, because m_RetargetWait starts at zero and is reset to zero after a success. With a delta of 0.04, a failed search sets the wait to 0.1; the next frames bring it to 0.06, 0.02 and then about -0.02, so the third frame searches again. The timer uses the same Delta as the rest of Update, so a delta of zero simply holds it in place.

Take a projectile chasing A, with m_ChaseRange 6, when A dies and a living enemy B stands 4 units away. Under the present condition the projectile flies straight on, ignoring where B is. With the option on, UpdateRetarget runs just before that condition, m_Target becomes B, and the homing branch is taken in the same frame, turning at the usual heading rate. With the option off, the outcome is the present one.

A test should pin down that swap, the unchanged flight with the option off, and a player who enters range only after a first failed search. It should also check that m_CurChaseCountStep is untouched by a replacement, that returning and reflected projectiles keep their target, and that hops after a hit still prefer someone other than m_LastChaseTarget but fall back to that player when nobody else is in range.

@@ -53,6 +53,11 @@
     /// </summary>
     public int m_ChaseCount = 0;
     public float m_ChaseRange = 0;
+	/// <summary>
+	/// When set, a homing projectile whose target dies in flight looks for another living target
+	/// within m_ChaseRange. This does not use up m_ChaseCount.
+	/// </summary>
+	public bool m_RetargetOnDeath = false;
 	[HideInInspector]
 	public float m_BuffParam = 0;
     [HideInInspector]
@@ -77,6 +82,11 @@
 	/// projectile does not simply bounce back and forth between two players.
 	/// </summary>
 	protected NPlayer m_LastChaseTarget      = null;
+	/// <summary>
+	/// Seconds between two searches while no replacement for a dead target is in range.
+	/// </summary>
+	private const float RetargetInterval	 = 0.1f;
+	private float m_RetargetWait			 = 0;
     public NPlayer Target { get { return m_Target; } set { m_Target = value; } }
     protected NSkillInstance m_SkillInst	 = null;
 	/// <summary>
@@ -219,6 +229,8 @@
 		// 추격
 		Vector3 tarPos = Vector3.zero;
 		GameObject colObj = null;
+		// A dead target may be replaced first, so homing continues in this same frame.
+		UpdateRetarget(Delta);
 		// Homing runs only for a chasing projectile whose target is alive (Enable) and that is not
 		// in straight pierce mode; otherwise it flies straight and accepts any raycast hit.
 		if (m_Target != null && m_Target.m_PlayerState == NPlayerState.Enable && m_Chase && !m_ForcePass)
@@ -349,6 +361,54 @@
 	{
 		m_WillDestroy = true;
 		m_ProcTime    = 0;
+	}
+	
+	/// <summary>
+	/// Replaces a dead target with a living one when m_RetargetOnDeath is set. Returning, reflected,
+	/// piercing and spot-targeted projectiles keep their course.
+	/// </summary>
+	private void UpdateRetarget(float delta)
+	{
+		if(!m_RetargetOnDeath || !m_Chase || m_ForcePass || m_WillDestroy || m_ProcReturn)
+			return;
+		if(m_Target == null || m_Target.m_PlayerState == NPlayerState.Enable)
+			return;
+		if(m_OwnerPlayer == null || m_OverrideOwnerPlayer != null ||
+			m_SkillInst == null || m_SkillInst.m_SkillData == null ||
+			m_SkillInst.m_SkillData.m_TargetingType == NTargetingType.ProjectileSpot)
+			return;
+		
+		m_RetargetWait -= delta;
+		if(m_RetargetWait > 0)
+			return;
+		
+		NPlayer nextTarget = FindNextChaseTarget();
+		bool found = nextTarget != null && nextTarget.m_PlayerState == NPlayerState.Enable;
+		if(found)
+			m_Target = nextTarget;
+		m_RetargetWait = found ? 0 : RetargetInterval;
+	}
+	
+	/// <summary>
+	/// Returns a player within m_ChaseRange that is not in the hit list, or null. The caller makes
+	/// sure that the owner and the skill data exist.
+	/// </summary>
+	private NPlayer FindNextChaseTarget()
+	{
+		List<NPlayer> tarPlayers = new List<NPlayer>();
+		if(m_LastChaseTarget != null)
+		{
+			// The previous target is put into the exclusion list only for this search. If nobody
+			// else is in range, a second search without it is run.
+			m_OnHitList.Add(m_LastChaseTarget.gameObject);
+			m_OwnerPlayer.m_Ai.FindSkillApplyTarget(m_SkillInst.m_SkillData, tarPlayers, m_OwnerPlayer.GetTeamFlag(), transform.position, 1, m_ChaseRange, m_OnHitList, false);
+			m_OnHitList.Remove(m_LastChaseTarget.gameObject);
+		}
+		
+		if(tarPlayers.Count == 0)
+			m_OwnerPlayer.m_Ai.FindSkillApplyTarget(m_SkillInst.m_SkillData, tarPlayers, m_OwnerPlayer.GetTeamFlag(), transform.position, 1, m_ChaseRange, m_OnHitList, false);
+		
+		return tarPlayers.Count > 0 ? tarPlayers[0] : null;
 	}
 	
 	// 초기화
@@ -678,26 +738,11 @@
                     m_CurChaseCountStep--;
                     if (m_OwnerPlayer != null && m_SkillInst.m_SkillData != null)
                     {
-                        List<NPlayer> tarPlayers = new List<NPlayer>();
-                        if (m_LastChaseTarget != null)
-                        {
-                            // The previous target is put into the exclusion list only for this
-                            // search. If nobody else is in range, a second search without it is
-                            // run.
-                            m_OnHitList.Add(m_LastChaseTarget.gameObject);
-                            m_OwnerPlayer.m_Ai.FindSkillApplyTarget(m_SkillInst.m_SkillData, tarPlayers, m_OwnerPlayer.GetTeamFlag(), transform.position, 1, m_ChaseRange, m_OnHitList, false);
-                            m_OnHitList.Remove(m_LastChaseTarget.gameObject);
-                        }
-
-                        if (tarPlayers.Count == 0)
-                        {
-                            m_OwnerPlayer.m_Ai.FindSkillApplyTarget(m_SkillInst.m_SkillData, tarPlayers, m_OwnerPlayer.GetTeamFlag(), transform.position, 1, m_ChaseRange, m_OnHitList, false);
-                        }
-
-                        if (tarPlayers.Count > 0)
+                        NPlayer nextTarget = FindNextChaseTarget();
+                        if (nextTarget != null)
                         {
                             m_LastChaseTarget = m_Target;
-                            m_Target = tarPlayers[0];
+                            m_Target = nextTarget;
                             if (m_CurHitCountStep <= 0)
                             {
                                 // When the hits are used up, a hop starts a new round: the hit
